The reward rows tell players which rank range or join count earns which reward, but nothing shows a player which row applies to them. They have to compare their own rank or join count with every row.

We want a list screen to be able to hand a filled row the player's own rank or join count and have the row mark itself when that number falls in the range it covers. The screen should also learn whether it matched. Rows that are not defined by explicit ranks must never be marked. Screens and prefabs that do not use this must behave as they do now.

The row component takes one table entry per Set call and turns it into widgets. The numbers that say who the row is for are read from the entry while the labels are filled, and nothing in the component keeps them afterwards. Its widget fields have no element for "this is you" either. So once a row is on screen, it cannot answer whether a given rank or join count belongs to it, and a list has no way to ask.

The row is the right place for the answer, because it already knows how to read each entry type. There are three of them, with different names for the bounds: MinRanking and MaxRanking, MinJoinCount and MaxJoinCount, Rank_Min and Rank_Max. There are also two special rules, RankCheckType and the zero in MaxJoinCount. If each list did the comparison itself, those rules would be repeated in every list, and the one that forgot the zero would be wrong without any sign of it.

I considered giving each Set overload an extra optional argument for the player's number. That would keep existing calls compiling, but it ties the marking to the moment the row is filled. The player's standing probably comes from a server reply that may arrive after the rows are built, and then the list would have to fill every row again. I prefer that Set remembers the range and a separate public method, MarkIfInRange, does the comparison whenever the number is known. It returns the result as a bool, so a list could also use it to scroll to the matching row.

The remembered state is small: a minimum, a maximum and a flag saying whether the row has a comparable range at all. The flag matters for the two rank overloads. RankCheckType 0 shows explicit ranks, while 1 shows the entry's Name. The bounds of a Name row are probably in some other unit, such as a percentage, so comparing them with a rank could mark the wrong row. I therefore treat only type 0 as comparable. Any other value, including one the existing branches do not handle, gives a row that never matches.

Take a PvP entry with RankCheckType 0, MinRanking 4 and MaxRanking 10. Today the row is filled and those bounds are then out of reach, so a player ranked 7 gets no hint. With the new lines Set stores 4 and 10, MarkIfInRange(7) shows the marker and returns true, and MarkIfInRange(11) hides it and returns false. Both ends count as inside, so 4 and 10 match too. The same entry with RankCheckType 1 returns false for every number.

Join rows need one translation. A MaxJoinCount of 0 means there is no upper bound, so storing it as it stands would make the row impossible to match. For an entry with MinJoinCount 10 and MaxJoinCount 0, a player with 25 joins would be tested against an upper limit of 0 and fail. I store int.MaxValue in that case, so 25 matches and 9 does not. I do this only in the join overload, because the zero rule is stated for join counts and I have no reason to extend it to ranks.

Rows can be filled more than once, so a marker left over from an earlier entry must not survive. Every Set with a real entry therefore records the new range and hides the marker, and the caller asks again afterwards. A null entry still does nothing at all, since the recording happens inside the existing null check. That means the row keeps both its contents and its mark, which at least agree with each other.

The marker is a new public GameObject field to be assigned on the prefab. Existing prefabs will not have it assigned, so showing or hiding it has to tolerate an empty field. In that case MarkIfInRange still returns the right answer and simply has nothing to switch on. The boss raid, arena and team lists all call Set with a single entry, and that signature does not change, so they keep working untouched. Nothing is marked until a list calls the new method and its prefab has the marker.

One thing the row cannot check is what the number means. The team list fills rows from both a rank list and a join count list, so it has to pass the rank to the first kind and the join count to the second. I say that in the comment on the method, along with the need to call it after Set. I also add a sentence to the header so its summary of the component stays complete.

Tests should pin both ends of a closed range and the numbers just outside, the open-ended join row, and a RankCheckType 1 entry that never matches. They should also fill a marked row again and confirm the marker is hidden, ask a row that was never filled and expect false, and run the comparison with no marker assigned to confirm it returns its result without throwing.

@@ -3,7 +3,8 @@
  * overload chooses which rank widgets to show: either a trophy icon with a rank label, or a single
  * text label for the rank or join range. It then looks up the first reward item in the item table
  * and shows its icon and a name-and-count label. When the item ID is not found, both reward
- * widgets are hidden.
+ * widgets are hidden. Each Set also records the range the row covers, so that a list can have the
+ * row that matches the player's own rank or join count marked.
  */
 using UnityEngine;
 
@@ -18,6 +19,15 @@
 
 	public GameObject _obj_rank_label;
 
+	// Optional marker for the row that applies to the player. Prefabs without one leave it empty.
+	public GameObject _obj_my_range;
+
+	// Ranks or join counts covered by the current entry, both ends included. _hasRange is false
+	// when the entry has no explicit numbers to compare with.
+	private bool _hasRange;
+	private int _rangeMin;
+	private int _rangeMax;
+
 	void Start () 
 	{
 	}
@@ -26,6 +36,9 @@
 	{
 		if(data != null)
 		{
+			// Only explicit ranks can be compared with the player's rank.
+			SetRange(data.RankCheckType == 0, data.MinRanking, data.MaxRanking);
+
 			// RankCheckType 0 shows explicit ranks and 1 shows the entry's Name. Any other value
 			// leaves the rank widgets as the prefab or an earlier call set them.
 			if(data.RankCheckType == 0)
@@ -111,6 +124,9 @@
 			_obj_rank_label.SetActive(false);
 			_label_PerRank.gameObject.SetActive(true);
 
+			// An open-ended entry is recorded with the largest int, so any count from Min up matches.
+			SetRange(true, data.MinJoinCount, data.MaxJoinCount != 0 ? data.MaxJoinCount : int.MaxValue);
+
 			// A MaxJoinCount of 0 means there is no upper bound. For example, Min 10 with Max 0
 			// uses the "_Over" format with 10 only, while Min 1 with Max 5 fills both values.
 			if(data.MaxJoinCount != 0)
@@ -152,6 +168,9 @@
 	{
 		if(data != null)
 		{
+			// Only explicit ranks can be compared with the player's rank.
+			SetRange(data.RankCheckType == 0, data.Rank_Min, data.Rank_Max);
+
 			// Uses the same layout as the PvP rank overload, but with Rank_Min and Rank_Max, so a
 			// change to one overload's widget handling needs the same change here.
 			if(data.RankCheckType == 0)
@@ -220,4 +239,33 @@
 			}
 		}
 	}
+
+	// Shows the marker when the player's own value lies inside the range of this row, hides it
+	// otherwise, and returns whether it matched. Pass the rank to rank rows and the join count to
+	// join rows. Call it after Set, because filling the row hides the marker again.
+	public bool MarkIfInRange(int value)
+	{
+		bool isInRange = _hasRange && value >= _rangeMin && value <= _rangeMax;
+		ShowMyRange(isInRange);
+
+		return isInRange;
+	}
+
+	// Records the range of a new entry and drops the marker left by an earlier one.
+	void SetRange(bool hasRange, int min, int max)
+	{
+		_hasRange = hasRange;
+		_rangeMin = min;
+		_rangeMax = max;
+
+		ShowMyRange(false);
+	}
+
+	void ShowMyRange(bool isShown)
+	{
+		if(_obj_my_range != null)
+		{
+			_obj_my_range.SetActive(isShown);
+		}
+	}
 }
